Elements bound through this converter do not react when the model has no energy-save support. An energy-save element for such a model keeps whatever visibility it had: it shows up by default, or stays on screen after the view model switches from a supporting model to a non-supporting one. Users then see energy-save controls for equipment that cannot use them.

Elements for a known model without energy-save support should be hidden, in both the single-module and the multi-module case. Supporting models must keep their present result, and a value with no model available should still leave the element untouched.

Convert takes the model from the bound view model's root entity and first asks whether it is an ISupportEnergySave. If it is, the result is a firm Visible or Collapsed. If it is not, the outer else returns Binding.DoNothing. That last answer covers two quite different situations: there is no model at all, or there is a model and it plainly has no energy-save support.

For the second situation DoNothing is the wrong answer. In WPF it tells the binding engine to transfer no value, and it does not fall back to FallbackValue or the default either. The target therefore keeps whatever it had. A fresh element has Visibility.Visible as its default, so an energy-save element appears for a model that cannot save energy. An element that has already been bound to a supporting model keeps the result computed for that earlier model.

Take VisibileIfOne on one element whose view model changes. First the model supports ISupportEnergySave but not ISupportMultiEnergySave: the condition holds and the element becomes Visible. Then the bound value becomes a view model whose model implements neither interface. Under the present lines Convert returns Binding.DoNothing and the element stays Visible, left over from the first model. Under the new lines the model is not null, IsShownFor returns false at its first check, and the element becomes Collapsed.

The opposite order matters too. With VisibileIfMulti on a fresh element and a model without support, the present code returns DoNothing and the element remains at its default Visible; the new code collapses it. If a view places one element for each instance side by side, which is probably how the pair is meant to be used, today both can be showing for such a model. Afterwards neither is, and for any known model at most one of them is visible.

I want to keep the distinction between "no model" and "a model without support". The existing comment says deliberately that a value that is no view model, or one without a root entity or model, leaves visibility unchanged. That is probably there for the moments while a view is being loaded or rebound, and collapsing then could make elements flicker. So a null _model still gives Binding.DoNothing, now through an explicit early return instead of by falling through a type test. The cost is that an element whose view model goes away altogether keeps its last state, exactly as it does now.

I consider returning DependencyProperty.UnsetValue for the unsupported case, since it lets the binding use a FallbackValue. But without a FallbackValue it ends up at the property default, which is Visible, so every binding would need one to be right. Collapsed is what the converter already uses for a mismatch, and a model without energy save is a mismatch for both instances. It needs nothing from the views.

With the null case gone, what remains is a yes or no question, so I put it in a small private method, IsShownFor, and let Convert map the answer to Visible or Collapsed. The long condition with two mirrored halves is the same as comparing `model is ISupportMultiEnergySave` with m_multiModules, as the comment beside it already says. That comment, however, argues with itself halfway through its example, so the direct comparison replaces both. For supporting models the four combinations give what they give today: true with true and false with false are Visible, the other two are Collapsed.

One odd case is a model that implements ISupportMultiEnergySave without ISupportEnergySave. Today it gets DoNothing; with the change it is Collapsed under both instances, because the energy-save check still comes first. Probably the multi interface extends the basic one and the case cannot arise, but that is worth checking. The other thing to check is whether any view sets a local Visibility and relies on the converter to leave it alone for unsupported models, since that element will now be collapsed.

The header comment states that models without support produce Binding.DoNothing, which stops being true, so it has to be rewritten, and the two public instances deserve a summary saying which models they show. A test should run both instances against a basic model, a multi-module model and one with neither interface, expecting Collapsed from both for the last. It should also pass null and a view model without a root entity and expect Binding.DoNothing, so that the two situations do not merge again.

@@ -1,8 +1,9 @@
 /*
  * Decides whether an element is shown, based on the model of the bound view model's root entity.
- * Only models that support energy save get a visibility. Each of the two shared instances compares
- * whether the model also supports the multi-module energy-save interface against its own flag. A
- * match gives Visible and a mismatch gives Collapsed. Models without energy-save support produce
+ * Each of the two shared instances compares whether an energy-save model also supports the
+ * multi-module energy-save interface against its own flag. A match gives Visible and a mismatch
+ * gives Collapsed. Models without energy-save support give Collapsed for both instances, so no
+ * visibility of an earlier model is left behind. Only a value without any model produces
  * Binding.DoNothing, and conversion back throws.
  */
 using DalroVio.Audio.Models.Flexa.ViewModels;
@@ -25,7 +26,15 @@
         /// </summary>
         bool m_multiModules;
 
+        /// <summary>
+        /// Shows the element for multi-module energy-save models and collapses it for all others.
+        /// </summary>
         public static ISupportEnergySaveToVisibilityConverter VisibileIfMulti { get { return Instancer._VisibileIfMulti; } }
+
+        /// <summary>
+        /// Shows the element for energy-save models that are not multi-module and collapses it for
+        /// all others.
+        /// </summary>
         public static ISupportEnergySaveToVisibilityConverter VisibileIfOne { get { return Instancer._VisibileIfOne; } }
 
         private ISupportEnergySaveToVisibilityConverter(bool m_multiModules = false)
@@ -38,22 +47,16 @@
 
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
-            // A value that is no view model, or one without a root entity or model, leaves
-            // visibility unchanged.
+            // Stays null for a value that is no view model, or one without a root entity or
+            // model.
             var _model = (value as EntityViewModelBase)?.RootEntity?.Model;
            
-            if (_model is ISupportEnergySave)
-            {
-                // The condition reduces to (model is ISupportMultiEnergySave) == m_multiModules;
-                // for example, VisibileIfOne bound to a multi-module model gives false == false?
-                // no: true != false, so Collapsed.
-                if ((m_multiModules && _model is ISupportMultiEnergySave) || ((!m_multiModules) && (!(_model is ISupportMultiEnergySave))))
-                    return Visibility.Visible;
-                else
-                    return Visibility.Collapsed;
-            }
-            else
+            // Without a model there is nothing to decide on, so visibility is left unchanged.
+            if (_model == null)
                 return Binding.DoNothing;
+
+            // A known model always gets a definite result, also when it has no energy save.
+            return IsShownFor(_model) ? Visibility.Visible : Visibility.Collapsed;
         }
 
         public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
@@ -61,6 +64,22 @@
             throw new NotSupportedException();
         }
         #endregion IValueConverter Members
+
+        #region Model Check
+
+        /// <summary>
+        /// Tells whether this instance shows its element for the given model.
+        /// </summary>
+        private bool IsShownFor(object model)
+        {
+            // Neither instance has anything to show for a model without energy save.
+            if (!(model is ISupportEnergySave))
+                return false;
+
+            return (model is ISupportMultiEnergySave) == m_multiModules;
+        }
+
+        #endregion Model Check
 
         #region Instancer
 
